The Import method for products is hard to follow. Its two rejection cases sit in else branches far from the conditions that trigger them, a product found by barcode passes through two variables, and the category step stacks one if directly on another without braces. Make the flow read straight from top to bottom, so later import rules are safer to add, with identical results and error messages.

Import decides whether a row can be processed at all inside a pair of nested conditions. The outer one asks whether Matching is ByBarcode, the inner one whether IsValidBarcode accepts the row's barcode, and the useful work sits at the deepest level. The two failures come afterwards, in reverse order of the checks: the invalid barcode error first, then "Pas de matching assigné". Because both failures return, the else branches carry no information that an early exit would not give more plainly. The product variable is declared before all this and only receives its value from existingProduct, a name that is also misleading once it holds a freshly built Product.

I turn both conditions around and let each rejection leave the method where it is detected. The order matters. A row can fail both checks, and today the matching mode is tested first, so such a row records only "Pas de matching assigné". The matching guard therefore has to stay ahead of the barcode guard. After the two guards, the lookup result goes directly into product, and a null result is replaced by a new Product carrying the row's barcode. I keep the explicit Product type on that declaration, as the present variable has it.

The category step has the same trouble on a smaller scale. The check on fields.Category has no braces and is followed at the same indentation by the check on IsPreview, so it looks like a leftover statement, and a line inserted between them would silently change what is guarded. Joining them with && keeps the evaluation order and leaves GetCategory uncalled in a preview. That matters, since GetCategory probably can create a missing category, which a preview should not do. I considered moving the lookup and creation into a separate method, but they are used once and are short enough to read in place once the nesting is gone.

Some values to check this against. With Matching at ByBarcode and an accepted barcode "3760001" that the lookup does not know, the present lines build a Product, set Barcodes to "3760001" and copy the reference to product; the new lines build the same object directly in product. With a barcode that IsValidBarcode refuses, both forms record ErrorInvalidBarCode once and return before any lookup. With Category "Boissons" and IsPreview true, IdCategoryDefault is left alone in both forms; with IsPreview false it gets the GetCategory result in both.

Nothing changes for callers, which build the importer with their options and call Import with the row's fields. Tests should pin down the error for a wrong matching mode, including when the barcode is bad too, the error for a bad barcode alone, a known and an unknown barcode, and a row with a category both in preview and in a real import.

@@ -36,30 +36,24 @@
             {
                 ImportOptions.Matching = MatchingOption.ByBarcode;
             }
-            Product product;
-            if (ImportOptions.Matching == MatchingOption.ByBarcode)
-            {
-                if (IsValidBarcode(fields.BarCode))
-                {
-                    var existingProduct = _lookup.GetByBarcode(fields.BarCode);
-                    if (existingProduct == null)
-                    {
-                        existingProduct = new Product(true, Db);
-                        existingProduct.Barcodes = fields.BarCode;
-                    }
 
-                    product = existingProduct; 
-                }
-                else
-                {
-                    AddError(ErrorInvalidBarCode);
-                    return;
-                }
-            }
-            else
+            if (ImportOptions.Matching != MatchingOption.ByBarcode)
             {
                 AddError("Pas de matching assigné");
                 return;
+            }
+
+            if (!IsValidBarcode(fields.BarCode))
+            {
+                AddError(ErrorInvalidBarCode);
+                return;
+            }
+
+            Product product = _lookup.GetByBarcode(fields.BarCode);
+            if (product == null)
+            {
+                product = new Product(true, Db);
+                product.Barcodes = fields.BarCode;
             }
 
             // Don't update memory, it will become polluted (since it's a single instance running in the server)
@@ -74,10 +68,9 @@
                 product.TitleFr = fields.TitleFr;
             }
 
-            if(fields.Category != null)
-            if (!ImportOptions.IsPreview)
+            if (fields.Category != null && !ImportOptions.IsPreview)
             {
-                    product.IdCategoryDefault = ImportCategoryHelper.GetCategory(fields.Category, CategoryType.Department, null, 1);
+                product.IdCategoryDefault = ImportCategoryHelper.GetCategory(fields.Category, CategoryType.Department, null, 1);
             }
 
             if (fields.Price != null)
